Poem lines from a confidant event or a game over are spoken once and then gone. A player who misses one has no way to hear it again, although the confidant card already offers its facts in the browsable panel. While a poem line is up, the panel should hold the lines reached so far, in order. A vow or blood oath poem should also have a row on top naming its arcana, when that is known. If a card is up too, its rows should return once the poem ends. What is spoken, and when, must stay as it is.

The poem branch of Poll has exactly one output. When the dialog field is KindRunning or 6, the line index is between 0 and 2, and the line differs from poemPrev, it stores the line and passes the text to Speech.SayAsync. After that the text is not kept anywhere. The card branch speaks its text and then also calls MenuPanel.Set with rows, so a card can be read again at leisure while a poem cannot. The poem is the longer and more ornate text of the two, which makes the gap more awkward.

The obvious move is a MenuPanel.Set call right after the poem line is spoken. That fails because of what follows in the same pass. If the card task has no work area, or its 200 bytes cannot be read, the loop calls MenuPanel.Clear(this) and continues. It does the same when the card's dialog state is not KindRunning. Both calls use the same owner as the poem would, so poem rows would probably be wiped a moment after they are set, and since poemPrev already holds the line, nothing would set them again.

So the real need is one decision about the panel per pass, made with both sources in view. I give the poem and the card each a remembered offer, which is a key plus its rows, and let a single method put the chosen one in the panel or empty it. The poem comes first while one of its lines is up, the card comes next, and with neither the panel is emptied.

I prefer this to the simpler rule that whoever spoke last owns the panel. Under that rule, a card that closes while a poem is still up leaves stale card rows behind. A poem that ends over a running card leaves poem rows there, because the card's signature has not changed and the loop leaves early at the sig comparison. Keeping both offers handles each direction without speaking anything again.

Showing must also not repeat the Set call every 40 milliseconds. I probably cannot assume that setting identical rows is harmless to somebody who is stepping through them, so the method compares the wanted offer with the one it last put there and returns if they are the same object. It records the new one only after the panel call returns, so if that call throws, the next pass tries again.

The same comparison means Clear runs once, when something of ours leaves the panel, instead of on every pass without a card. That should be equivalent, since Clear is given this object as owner and there is nothing of ours left to remove, but it rests on how MenuPanel treats an owner that holds nothing, so it is worth checking there.

For the rows themselves I rebuild from the first line up to the current one instead of appending as lines arrive. If the game loses focus during line 0 and the loop next sees line 1, the panel still has line 0, which is just when a player wants it. If the index drops from 2 back to 0 within the same task, the rebuilt list has only line 0 of the new poem and nothing left over from the old one. A line with no text adds no row, in keeping with the branch that only writes a debug message for it.

The row on top reuses the card's wording, "Arcana: " and the name, for kinds 0 and 1 only. For kind 2, the game-over lines, the id does not stand for an arcana, so no such row is made. Id 0x24 is answered directly with "Faith", and every other id goes through PoemArcana. When that has no entry, the row is simply left out. If no line at all has text, the list stays empty and there is no offer, so a heading never stands alone.

Take kind 0, id 0x24, with the index moving from 0 to 2. At present each change is spoken and the panel receives nothing from the poem. With the new lines, index 0 gives two rows, "Arcana: Faith." and the first line, under the key confidant.poem.0.36. Index 2 gives four rows under the same key, provided PoemLine has text for all three. New lines only ever go at the end, so the rows a player has already passed keep their positions.

Now take a card that has been announced and is still running when a poem line comes up. At present the panel keeps the card's rows throughout. With the new lines the poem's rows replace them while the dialog field is 5 or 6 and the index is 0 to 2. On the first pass after that, the card either fails the step check or matches cardPrev, and both of those exits now show the remembered card offer. The card's rows are therefore back within one poll, with nothing spoken a second time.

If a card changes while a poem is up, its line is spoken at once as today and its rows wait until the poem is over. I accept that delay because the alternative is to pull the poem away from someone in the middle of reading it. When the card's task goes away or its dialog state leaves KindRunning, its offer is dropped, which matches the places where the panel is emptied now. A card that later returns to the running state with an unchanged signature still gets no rows, exactly as at present; that is a separate question and I leave it alone.

The poem offer is shown only in the states in which a line may be spoken, not for as long as its task exists. I do not know whether that task lingers after the text has left the screen, and rows that outlive the poem would be worse than rows that leave promptly. Should the state leave 5 and 6 and come back on the same line, the offer is still remembered and goes back in the panel, although poemPrev keeps the line from being spoken twice.

Little else has to move. The two comments that describe what the panel holds need to mention the poem, and the spoken conditions, texts and push argument stay as they are. The mod creates this class with no arguments and keeps it in a field, so nothing changes for it. The new field is touched only from the poll thread, so it needs no lock.

A test should pin the row building first: last index 0, 1 and 2 for a known id, id 0x24 for the heading, kind 2 without a heading, and an unknown kind giving an empty list. The choice between sources deserves its own cases with a recording stand-in for the panel: a poem with no card task survives several passes with a single Set, a poem that ends over a running card brings the card's rows back, and a poem that ends alone empties the panel. The spoken lines in each sequence should be compared with those of today, since they must not differ.

@@ -3,8 +3,9 @@
  * and function in TaskRegistry, and turns what it reads into speech. For the poem task it reads a
  * small block and speaks each new poem line from built-in text chosen by kind, id and line. For
  * the card task it reads 200 bytes, waits until the card is running at the step its kind expects,
- * and speaks a header plus the ability being learned. It also fills MenuPanel with the same facts
- * as rows. Both steps share the loop's last-seen values, so each line is spoken once.
+ * and speaks a header plus the ability being learned. It also fills MenuPanel with rows: the poem
+ * lines reached so far while a poem line is up, otherwise the same facts as the card's speech. Both
+ * steps share the loop's last-seen values, so each line is spoken once.
  */
 using p5r.accessibility.Native;
 
@@ -12,7 +13,8 @@
 
 // Watches the confidant card (task "cmmEvent"). While it is waiting, its kind, confidant, arcana
 // and rank are spoken, followed by the newly learned ability and its description. The same lines
-// are offered as a browsable panel. The poem lines of task "cmmEventPoem" are spoken as they come.
+// are offered as a browsable panel. The poem lines of task "cmmEventPoem" are spoken as they come,
+// and the lines reached so far take the panel for as long as one of them is up.
 internal unsafe class ConfidantCard
 {
     private const string CardTask = "cmmEvent";
@@ -120,6 +122,45 @@
         })
         : null;
 
+    // The poem's lines from the first up to the given one, under a row naming the arcana. A line
+    // without text gives no row, and without any text the list is empty.
+    private static List<Battle.PanelCursor.Row> PoemRows(int kind, int id, int last)
+    {
+        var rows = new List<Battle.PanelCursor.Row>();
+        for(var k = 0; k <= last; k++)
+        {
+            if(PoemLine(kind, id, k) is { } text)rows.Add(new Battle.PanelCursor.Row(text, new[] { text }));
+        }
+        if(rows.Count > 0 && PoemArcanaOf(kind, id) is { } name)
+            rows.Insert(0, new Battle.PanelCursor.Row($"Arcana: {name}.", new[] { $"Arcana: {name}" }));
+        return rows;
+    }
+
+    // Only vows and blood oaths belong to an arcana; the id of a game-over poem is no arcana.
+    private static string? PoemArcanaOf(int kind, int id)
+    {
+        if(kind is not (0 or 1))return null;
+        // PoemArcana has no entry for 0x24, whose poems speak of the Faith.
+        if(id == 0x24)return "Faith";
+        return PoemArcana.TryGetValue(id, out var name) ? name : null;
+    }
+
+    // Rows ready for the panel, with the key they are set under.
+    private sealed record Offer(string Key, List<Battle.PanelCursor.Row> Rows);
+
+    // The offer last put in the panel, or null when it was emptied. Used by the poll thread only.
+    private Offer? _shown;
+
+    // Puts an offer in the panel, or empties the panel when there is none. An offer that is already
+    // there is not set again.
+    private void Show(Offer? offer)
+    {
+        if(ReferenceEquals(offer, _shown))return;
+        if(offer is null)MenuPanel.Clear(this);
+        else MenuPanel.Set(this, offer.Key, offer.Rows, row: null);
+        _shown = offer;
+    }
+
     /// <summary>
     /// Background thread that runs Poll for the life of the process, since Poll never returns.
     /// </summary>
@@ -141,6 +182,9 @@
         var poem = stackalloc byte[32];
         var card = stackalloc byte[200];
         int poemPrev = -1;
+        // What the poem and the card last had for the panel. They are remembered because the panel
+        // can pass from one to the other without anything new being spoken.
+        Offer? poemOffer = null, cardOffer = null;
         // Signature of the last announced card, or -1 when no card is being tracked.
         long
           cardPrev = -1;
@@ -151,6 +195,7 @@
                 if(!Utils.GameHasFocus())continue;
                 var poemNode = TaskRegistry.FindNode(PoemTask, PoemFunction);
                 var poemWork = TaskRegistry.WorkOf(poemNode);
+                var poemUp = false;
                 // Reads 20 bytes at offset 776 of the poem task's work area: kind at 0, id at 4,
                 // dialog state at 12, line index at 16.
                 if(poemWork != 0 && Utils.TryReadRaw(poemWork + 776, poem, 20)) {
@@ -158,22 +203,30 @@
                     var id = *(int*)(poem + 4);
                     var dialog = *(int*)(poem + 12);
                     var line = *(int*)(poem + 16);
+                    poemUp = dialog is KindRunning or 6 && line is >= 0 and <= 2;
                     // A line is spoken only when it differs from the last one, so a line held on
                     // screen across polls is said once.
-                    if(dialog is KindRunning or 6 && line is >= 0 and <= 2 && line != poemPrev) {
+                    if(poemUp && line != poemPrev) {
                         poemPrev = line;
                         if(PoemLine(kind, id, line) is { } poemSaid)Speech.SayAsync(poemSaid, push: true);
                         else Utils.LogDebug($"[Coop] poem kind {kind} id {id} line {line}: no text");
+                        // Built from the first line on, so a line that was missed is there too.
+                        poemOffer = PoemRows(kind, id, line) is { Count: > 0 } lines
+                            ? new Offer($"confidant.poem.{kind}.{id}", lines)
+                            : null;
                     }
                 }
                 else poemPrev = -1;
+                // While a poem line is up, its rows go before the card's.
+                var poemNow = poemUp ? poemOffer : null;
                 var node = TaskRegistry.FindNode(CardTask, CardFunction);
                 var work = TaskRegistry.WorkOf(node);
                 if(work == 0 || !Utils.TryReadRaw(work, card, 200)) {
                     // With no card, the signature is reset so the next card announces its header
                     // again.
                     cardPrev = -1;
-                    MenuPanel.Clear(this);
+                    cardOffer = null;
+                    Show(poemNow);
                     continue;
                 }
                 var confidant = *(int*)(card + 12);
@@ -182,19 +235,27 @@
                 var dialogState = *(int*)(card + 0xbc);
                 // Only while the card is running.
                 if(dialogState != KindRunning) {
-                    MenuPanel.Clear(this);
+                    cardOffer = null;
+                    Show(poemNow);
                     continue;
                 }
                 // The value at 0x0c must be below 8, which also keeps KindName in range in
                 // CardLine and CardRows; kinds whose step is -1 are read only if the step field
                 // holds -1.
-                if((uint)confidant >= (uint)InputStep.Length || step != InputStep[confidant])continue;
+                if((uint)confidant >= (uint)InputStep.Length || step != InputStep[confidant]) {
+                    Show(poemNow ?? cardOffer);
+                    continue;
+                }
                 // Packs 0x0c, offset 0, offset 20 and the low byte of the learned index. For
                 // values 1, 3, 5 and learned 0 this gives 0x10003000500; learning the next ability
                 // makes it 0x10003000501.
                 var sig = (long)confidant << 40 | (long)*(int*)card << 24 | (long)*(int*)(card + 20) << 8
                           | (uint)(learned & 0xff);
-                if(sig == cardPrev)continue;
+                if(sig == cardPrev) {
+                    // Nothing new to say, but a poem may have come up or ended since the last pass.
+                    Show(poemNow ?? cardOffer);
+                    continue;
+                }
                 // A change above the low byte means a different card, so the header is spoken; a
                 // change only in the learned index repeats just the ability. In the example above,
                 // 0x100030005 stays the same.
@@ -202,7 +263,8 @@
                 cardPrev = sig;
                 if(CardLine(card, first) is { } said)Speech.SayAsync(said, push: true);
                 if(CardRows(card) is { Count: > 0 } rows)
-                    MenuPanel.Set(this, $"confidant.card.{sig >> 8:X}", rows, row: null);
+                    cardOffer = new Offer($"confidant.card.{sig >> 8:X}", rows);
+                Show(poemNow ?? cardOffer);
             }
             catch(Exception e)
             {
